The accordion loses track of which branch is open. Expand an item, then select an item without sub-items elsewhere: the branch closes, but selecting the first item again does not reopen it. Likewise, expand a nested item, select its ancestor, then select another item under that ancestor: the nested rows stay, so two sibling branches are open at once. The rows should always follow the selection: one open branch, and a closed item opens whenever it is selected. If the same Items collection is announced again, an open branch must still close normally afterwards.

The control keeps one piece of state about its rows, lastSelectedParentItem. Its comment describes it as the most recently selected item that had sub-items, whose children are the ones currently inserted. Those are two different facts, and the selection code lets them drift apart. Both symptoms come from that, so I want the field to mean only one thing: the deepest item whose sub-items are in the list right now.

The first drift happens on a collapse. The selection branch calls UnExpandItem on the remembered item, expands the selection, and then overwrites the field only if the selection has sub-items. When the selection is a leaf in another branch, the rows are gone but the field still points at the item just closed. The next time that item is selected, the test lastSelectedParentItem != selectedItem is false, so nothing is expanded.

Take two roots: Animals, with sub-items Cats and Dogs, and Plants, with none. Selecting Animals gives the rows Animals, Cats, Dogs, Plants. Selecting Plants has the same level, so the climbing loop does not run, and UnExpandItem removes Cats and Dogs. The field stays at Animals. Selecting Animals once more skips the whole block, and the list stays at Animals, Plants. The user sees an item that should open and does not.

The second drift happens in the opposite direction. When the selection is an ancestor of the remembered item, the rows are deliberately left alone, but the field is still moved up to that ancestor, because it has sub-items. The deeper level remains in the list and nothing remembers it any more.

Give Cats a sub-item Lynx and Dogs a sub-item Terrier. Selecting Animals, then Cats, gives Animals, Cats, Lynx, Dogs, Plants. Selecting Animals changes no rows but sets the field to Animals. Selecting Dogs then calls UnExpandItem with Animals and Dogs. Since Dogs lies under Animals, the check inside the loop keeps everything, and the list becomes Animals, Cats, Lynx, Dogs, Terrier, Plants. Cats and Dogs are open side by side, which contradicts the class comment about removing the branch that was expanded before.

So I rename the field to expandedItem and hold it to the narrower meaning. It moves down only when a selection is really expanded, and it moves up only when rows are really collapsed. An ancestor selection touches neither the rows nor the field. The rename is worthwhile because the old name says last selected, and that reading is what invites the second fault. The field is private, so nobody outside is affected.

For the collapse I replace the climb by Level with a climb by containment. CollapseOtherBranch starts at the deepest open item and, while the selection does not lie under it, removes its sub-items and moves to the next open ancestor. It stops as soon as the open item contains the selection, or when nothing is open. The field then describes the remaining open branch by construction, because each step changes the rows and the field together.

I consider the smaller remedy of setting the field to null after a collapse. That fixes the example with Plants, but not a leaf that sits deeper. With Cats open and a leaf sibling of Cats selected, Cats closes while Animals is still open. A null there would forget Animals, and selecting Plants afterwards would leave its rows behind. The field has to move to the parent in that case, not vanish.

Because the climb begins at the deepest open item, UnExpandItem no longer needs its second parameter or its recursion. Each call only has to remove the direct sub-items of one item, since anything below them is already gone. The containment test that sits in the loop today, although it does not depend on subItem, moves to the one place where the decision is made. The early return for an item with a SubItemCount of 0 stays.

Moving up needs some care. The Parent of an item is not necessarily a row of this list: a caller could pass the sub-items of some larger tree as Items. If the climb accepted such a parent as open, collapsing it could remove the top-level rows themselves. GetExpandedAncestor therefore accepts a parent only when both the parent and the child below it on the chain are in ListItemsSource. When no ancestor qualifies, it returns null, meaning nothing is open. The linear Contains lookups should be cheap beside the Remove calls on the same collection.

The Items branch also has to agree with the new meaning. Today it clears the field before calling SetAccordionItems, and its comment says this is for the case where the same collection reference comes back. In exactly that case SetAccordionItems does not rebuild the list, so an open branch keeps its rows while the field forgets it. I drop that extra clear. The reset inside SetAccordionItems stays, where it sits next to the creation of a fresh list.

Running the examples against the new lines: selecting Plants after Animals removes Cats and Dogs, Animals has no parent, and expandedItem becomes null. Selecting Animals then expands it again to Animals, Cats, Dogs, Plants. In the second sequence, selecting Animals leaves expandedItem at Cats. Selecting Dogs removes Lynx, moves the field to Animals, stops there because Dogs lies under it, and expands Dogs. The rows are Animals, Cats, Dogs, Terrier, Plants.

Selecting a leaf inside the open branch still leaves the rows alone, because the loop condition fails at once. ScrollTo still runs for every selected AccordionItem, whether or not rows changed. A selected ancestor is not collapsed by being selected either; the present comment treats that as intended, and I see no reason to make it a toggle.

A test should pin the row order after each of the two sequences, and also after closing a nested branch through a leaf sibling and then reopening it. One more case should open two levels, select a different root and check that only the top-level rows and the new root's sub-items remain. It is also worth covering an Items list whose entries share a parent that is not listed, checking that no top-level row disappears when the selection moves between them. Assigning SelectedItem directly should be enough to drive all of these, though ScrollTo probably needs a check in a test without a rendered page.

@@ -2,9 +2,10 @@
  * Shows a tree of AccordionItem objects as a flat ListView. Selecting an item inserts its
  * sub-items directly below it and removes the rows of the branch that was expanded before. Setting
  * Items copies the given items into a new ObservableCollection, which becomes ItemsSource.
- * OnPropertyChanged handles the selection. It walks the remembered expanded item up to the
- * selection's level, collapses that item, expands the selection and scrolls to it. It remembers
- * the selection only if the selection has sub-items. ItemsSource must stay the collection built
+ * OnPropertyChanged handles the selection. It remembers the deepest expanded item, collapses from
+ * there upwards until the open branch contains the selection, expands the selection if it has
+ * sub-items and scrolls to it. Selecting the remembered item or one of its ancestors changes
+ * neither the rows nor the remembered item. ItemsSource must stay the collection built
  * here, because ListItemsSource casts it back.
  */
 using System;
@@ -26,10 +27,11 @@
         /// </summary>
         private IEnumerable<AccordionItem> accordionItems;
         /// <summary>
-        /// Most recently selected item that had sub-items, whose children are the ones currently
-        /// inserted; null after a new Items value.
-        /// </summary>
-        private AccordionItem lastSelectedParentItem;
+        /// Deepest item whose sub-items are currently inserted; its expanded ancestors form the
+        /// rest of the open branch. Null when nothing is expanded. It changes only together with
+        /// the rows.
+        /// </summary>
+        private AccordionItem expandedItem;
 
         public Accordion()
             : base(ListViewCachingStrategy.RecycleElement)
@@ -41,7 +43,7 @@
             if (accordionItems != items)
             {
                 accordionItems = items;
-                lastSelectedParentItem = null;
+                expandedItem = null;
                 // A fresh collection replaces ItemsSource, so any rows inserted by earlier
                 // expansions disappear.
                 ListItemsSource = CreateListItemsSource();
@@ -81,41 +83,30 @@
             {
                 if (propertyName == ItemsProperty.PropertyName)
                 {
-                    // Cleared here too, because SetAccordionItems skips its own reset when the
-                    // same collection reference comes back.
-                    lastSelectedParentItem = null;
+                    // The expanded item is forgotten only when the rows are rebuilt. If the same
+                    // collection reference comes back, the rows stay and so does the item.
                     SetAccordionItems(Items);
                 }
                 else if (propertyName == nameof(SelectedItem))
                 {
                     if (SelectedItem is AccordionItem selectedItem)
                     {
-                        // Nothing is collapsed or expanded when the selection is the remembered
-                        // item itself or one of its ancestors, since IsItemChildOf tests whether
-                        // selectedItem is an ancestor of the remembered item.
-                        if (lastSelectedParentItem != selectedItem && !IsItemChildOf(lastSelectedParentItem, selectedItem))
+                        // Nothing is collapsed or expanded when the selection is the expanded item
+                        // itself or one of its ancestors, since IsItemChildOf tests whether
+                        // selectedItem is an ancestor of the expanded item. The expanded item is
+                        // kept then, so that a later selection can still collapse its rows.
+                        if (expandedItem != selectedItem && !IsItemChildOf(expandedItem, selectedItem))
                         {
-                            if (lastSelectedParentItem != null && lastSelectedParentItem.SubItemCount > 0)
+                            CollapseOtherBranch(selectedItem);
+                            if (selectedItem.SubItemCount > 0)
                             {
-                                // Raises the remembered item to the selection's level, one Parent
-                                // per step. For example, a remembered item at level 2 and a
-                                // selection at level 0 end at its root ancestor. The loop stops at
-                                // a root at the latest, because the root's level is 0.
-                                while (selectedItem.Level < lastSelectedParentItem.Level)
-                                {
-                                    lastSelectedParentItem = lastSelectedParentItem.Parent;
-                                }
+                                ExpandItem(selectedItem);
+                                expandedItem = selectedItem;
                             }
-                            UnExpandItem(lastSelectedParentItem, selectedItem);
-                            ExpandItem(selectedItem);
                         }
                         // Runs on every selection of an AccordionItem, including ones that changed
                         // no rows.
                         ScrollTo(selectedItem, ScrollToPosition.MakeVisible, true);
-                        if (selectedItem.SubItemCount > 0)
-                        {
-                            lastSelectedParentItem = selectedItem;
-                        }
                     }
                 }
             }
@@ -142,6 +133,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collapses the open branch from its deepest item upwards until the remaining part
+        /// contains selectedItem or nothing is expanded any more. Each step moves expandedItem up
+        /// together with the rows it removes.
+        /// </summary>
+        void CollapseOtherBranch(AccordionItem selectedItem)
+        {
+            while (expandedItem != null && !IsItemChildOf(selectedItem, expandedItem))
+            {
+                UnExpandItem(expandedItem);
+                expandedItem = GetExpandedAncestor(expandedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of item that is expanded in the list, or null if there is
+        /// none.
+        /// </summary>
+        private AccordionItem GetExpandedAncestor(AccordionItem item)
+        {
+            while (item.Parent != null)
+            {
+                // A parent is expanded only if its own row and the row of the child below it are
+                // both listed. The top-level rows may have a Parent that is not in the list; it
+                // must not be collapsed, as that would remove the top-level rows.
+                if (ListItemsSource.Contains(item) && ListItemsSource.Contains(item.Parent))
+                    return item.Parent;
+                item = item.Parent;
+            }
+            return null;
         }
 
         void ExpandItem(AccordionItem item)
@@ -166,24 +189,18 @@
             }
         }
 
-        void UnExpandItem(AccordionItem item, AccordionItem currentSelectedItem)
+        /// <summary>
+        /// Removes the rows of the direct sub-items of item. Deeper rows are already gone, because
+        /// CollapseOtherBranch starts at the deepest expanded item.
+        /// </summary>
+        void UnExpandItem(AccordionItem item)
         {
             if (item == null || item.SubItemCount == 0)
                 return;
 
             foreach (var subItem in item.SubItems)
             {
-                // This test does not depend on subItem. If the new selection lies anywhere under
-                // item, the whole branch stays; otherwise every child and, recursively, its
-                // descendants are removed.
-                if (!IsItemChildOf(currentSelectedItem, item))
-                {
-                    if (subItem.SubItemCount > 0)
-                    {
-                        UnExpandItem(subItem, currentSelectedItem);
-                    }
-                    ListItemsSource.Remove(subItem);
-                }
+                ListItemsSource.Remove(subItem);
             }
         }
     }
